Campaign progress is lost when the path text has a stray space. "CAMPAIGN 3" counts, but the same text with a doubled space or a space at the end is dropped without any sign, so a won combat adds nothing to its achievement. The opposite slip also exists: a text with a leading space and no name, such as " 3", is counted as if it were complete. Extra spaces should not matter, and a path lacking its name or number should add nothing. Well-formed paths must keep counting as today.

AddCampaingCombat takes a path written as a name and a number, cuts it at every single space, and goes on only if that gives exactly two elements. The second element is then parsed as an integer and handed to IncreasePathAchievement together with the value. The weak point is that Split(' ') keeps empty strings, so the length check counts spaces rather than real parts of the text.

That goes wrong in two directions. "CAMPAIGN  3", with two spaces, becomes "CAMPAIGN", an empty string and "3". That is three elements, so the method does nothing and the combat is not counted. "CAMPAIGN 3 " ends the same way, with the empty string last. On the other side, " 3" becomes an empty string and "3", which passes the length check, and path number 3 is raised although the name is missing. The first case loses progress silently, and the second accepts a text that does not have the documented form.

The cure is to make the count mean what it is supposed to mean. Splitting with StringSplitOptions.RemoveEmptyEntries leaves only parts that have content, so the existing requirement of two parts becomes correct by itself. Both "CAMPAIGN  3" and "CAMPAIGN 3 " then yield "CAMPAIGN" and "3", and 3 goes on to IncreasePathAchievement. " 3" yields a single part and is refused. "CAMPAIGN 3" gives the same two parts as before. Trimming the text first would be a smaller step, but it would fix only the outer spaces and leave the doubled one in the middle broken. Taking the last element whatever the length would accept too much, since "CAMPAIGN 3 4" would suddenly count.

I keep the space as the only separator instead of splitting on all white space. The documented form uses a space, and widening the set would change the result for a name that happens to contain a tab, which is accepted today. I also leave the name itself unchecked. The comment shows "CAMPAIGN", but CampaignMatch passes its own pathId, and whether every such id starts with that word still has to be checked. Rejecting other names could stop progress that counts now, which is a bigger step than this problem calls for.

The reading of the text moves into a private TryGetPathNumber, so AddCampaingCombat only decides whether to raise anything. The helper sets its out number to 0 before the length check, because C# requires an assignment on every way out. Zero is also a usable path number, so the boolean result has to be the signal and the number must be ignored on failure. A comment says so, as a later caller could easily get that wrong. int.TryParse stays as it is, so the numbers accepted in the second part are the same as now, and a part like "abc" is still ignored without an exception.

Callers need no adjustment. The signature and the default value of 1 are unchanged, so CampaignMatch compiles and behaves as before for a well-formed pathId. AchievementsRetroactivity calls IncreasePathAchievement with a number directly and never goes through the text reading. The one result that becomes stricter is the nameless " 3", which I expect no caller relies on. A null path still fails at Split as it does today, and I do not want to hide that here. The header comment needs new wording, because it should mention the tolerance for extra spaces.

A test should pin down that "CAMPAIGN 3", "CAMPAIGN  3", " CAMPAIGN 3" and "CAMPAIGN 3 " all raise the same achievement by the given value. It should also show that " 3", "CAMPAIGN ", "CAMPAIGN abc", "CAMPAIGN 3 4" and an empty text raise nothing. The failing texts deserve particular care around number 0, so that a refused path never ends up as progress on path 0.

@@ -1,8 +1,10 @@
 /*
  * Adds progress to campaign achievements from anywhere in the game. A text path such as "CAMPAIGN
- * 19" is split into a number, the number picks one of the CARAVAN_1 to CARAVAN_14 achievements,
- * and that achievement is raised through the AchievementsManager singleton.
+ * 19" is read as a name and a number, and extra spaces in it do not matter. The number picks one of
+ * the CARAVAN_1 to CARAVAN_14 achievements, and that achievement is raised through the
+ * AchievementsManager singleton.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,18 +14,11 @@
 {
     public static void AddCampaingCombat(string path, int value = 1)
     {
-        string[] elems = path.Split(' '); //path is written a so: "CAMPAIGN 19"
-        // Only a two-part path is used; anything else, or a second part that is not an integer, is
-        // ignored without error.
-        if (elems.Length == 2)
+        // A path that lacks its name or its number is ignored without error.
+        int num;
+        if (TryGetPathNumber(path, out num))
         {
-            string n = elems[1];
-            int num;
-            bool converted = int.TryParse(n, out num);
-            if (converted)
-            {
-                IncreasePathAchievement(num, value);
-            }
+            IncreasePathAchievement(num, value);
         }
     }
 
@@ -57,4 +52,21 @@
       AchievementsManager.Instance.ToggleAchievementsSystem(true);
       AchievementsManager.Instance.IncreaseValue (achivementName, value);
     }
+
+    // Reads the number of a path written as so: "CAMPAIGN 19". Zero is a usable path number, so
+    // only the returned bool tells whether the path was readable.
+    private static bool TryGetPathNumber(string path, out int pathNumber)
+    {
+        pathNumber = 0;
+
+        // Empty parts are dropped, so doubled, leading or trailing spaces are not counted as parts
+        // and cannot stand in for a missing name.
+        string[] elems = path.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (elems.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(elems[1], out pathNumber);
+    }
 }
